The agenda list always gives its group headers the standard header view model. Code in the scheduler that wants some headers to carry a different or further prepared model, for instance for one particular day, has no way to provide it. Let the owner of the list supply the header model for each group when it is created, and fall back to the standard model where it supplies none. Lists that configure nothing must behave as they do today.

The choice of header model is fixed in the constructor of AgendaGroupInfo, which assigns new AgendaHeaderItemViewModel(this) to HeaderViewModel. That property is get-only, so nothing can put another instance there afterwards. CreateGroupInfo passes along only the view itself and the group data it receives, so the collection view has no say in the model either. Whoever owns the list can change neither the type of the model nor how it is prepared.

I want a setting on the collection view rather than a virtual method. The agenda view creates its inner list with a plain new AgendaCollectionView(), so a virtual method would force it to define and instantiate a subclass just to vary one object. An optional delegate, HeaderViewModelFactory, can be assigned right on that instance. Making HeaderViewModel settable would be worse: the model could then change after a header has already been handed out, which undermines the rule stated in the constructor comment that every GetInfo call for a header returns the same instance.

The delegate takes the AgendaGroupInfo and returns an AgendaHeaderItemViewModel or null. Keeping that return type means HeaderViewModel keeps its declared type and whatever reads it is unaffected. The property is internal because AgendaGroupInfo is internal, and a public member could not mention it. Func lives in System, so I import that explicitly instead of relying on project settings. The constructor gets the delegate as a trailing optional parameter, so a call with the present eight arguments still compiles and yields the standard model.

Take a group with the caption "Monday". At present it always receives new AgendaHeaderItemViewModel(this). With no factory set, the conditional call gives null and the same expression runs, so the result is the same. With a factory that returns a prepared model for "Monday" and null for everything else, the "Monday" group stores the prepared instance, while a "Tuesday" group falls through to the standard one. Treating null as "use the default" lets a factory handle only the groups it cares about, and no header ends up without a model.

Timing needs care. The factory runs inside the group's constructor, after the base constructor has received the caption, value and texts but before HeaderViewModel is assigned, so a factory must not read that property from the group it is given. Assigning a factory later does not touch groups that already exist; they keep their models until the base view creates groups again. I would rather document that than trigger a refresh from the setter, since the owner can simply set it before supplying items. An exception thrown by the factory surfaces from CreateGroupInfo, which seems right for a faulty delegate.

A test should pin down four things: without a factory the header model is the standard one; a returned instance is exactly the one stored in HeaderViewModel; a null return gives the standard model; and the factory runs once per created group, however often the header is requested. The comment at the top of the file describes how the model is built, so it has to mention the factory too.

@@ -1,9 +1,11 @@
 /*
  * Makes a DevExpress collection view hand out dedicated agenda header view models for its group
  * headers in place of raw group info. Each group the base view creates becomes an AgendaGroupInfo,
- * which builds its header view model once, in its constructor. GetInfo then resolves group info to
- * that stored model, and every other item passes through with only its appearance refreshed.
+ * which builds its header view model once, in its constructor, through HeaderViewModelFactory when
+ * one is set. GetInfo then resolves group info to that stored model, and every other item passes
+ * through with only its appearance refreshed.
  */
+using System;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.CollectionView;
 using DevExpress.Maui.CollectionView.Internal;
@@ -12,6 +14,13 @@
     public class AgendaCollectionView : DXCollectionView, IDXCollectionView {
         public AgendaCollectionView() {
         }
+
+        // Optional source of header view models. It runs once for each group, while the group is
+        // being created, so the HeaderViewModel of the group it receives is not set yet.
+        // Returning null selects the standard model for that group.
+        // Groups that already exist keep the model they were created with, so assign the factory
+        // before the view gets its items.
+        internal Func<AgendaGroupInfo, AgendaHeaderItemViewModel?>? HeaderViewModelFactory { get; set; }
 
         object IDXCollectionView.GetInfo(int visibleIndex, bool updateInfo) {
             object info = GetInfoCore(visibleIndex);
@@ -31,15 +40,18 @@
 
         protected internal override GroupInfo CreateGroupInfo(int itemHandle, string groupCaption, object groupValue,
             string groupValueText, string headerText, bool isCollapsed, DataGroupInterval groupInterval) {
-            return new AgendaGroupInfo(this, itemHandle, groupCaption, groupValue, groupValueText, headerText, isCollapsed, groupInterval);
+            return new AgendaGroupInfo(this, itemHandle, groupCaption, groupValue, groupValueText, headerText, isCollapsed, groupInterval,
+                HeaderViewModelFactory);
         }
 
         internal class AgendaGroupInfo : GroupInfo {
-            public AgendaGroupInfo(DXCollectionView collectionView, int itemHandle, string groupCaption, object groupValue, string groupValueText, string headerText, bool isCollapsed, DataGroupInterval groupInterval)
+            public AgendaGroupInfo(DXCollectionView collectionView, int itemHandle, string groupCaption, object groupValue, string groupValueText, string headerText, bool isCollapsed, DataGroupInterval groupInterval,
+                Func<AgendaGroupInfo, AgendaHeaderItemViewModel?>? headerViewModelFactory = null)
                 : base(collectionView, itemHandle, groupCaption, groupValue, groupValueText, headerText, isCollapsed, groupInterval) {
                 // Built once per group, so every GetInfo call for this header returns the same
-                // model instance.
-                HeaderViewModel = new AgendaHeaderItemViewModel(this);
+                // model instance. The standard model is used when there is no factory or when the
+                // factory returns null for this group.
+                HeaderViewModel = headerViewModelFactory?.Invoke(this) ?? new AgendaHeaderItemViewModel(this);
             }
             public AgendaHeaderItemViewModel HeaderViewModel { get; }
         }
